The tests that drive the field mapping dialog address its grid by bare positions: rows 0, 2, 15 and 25, and always column 1. Only some of these numbers are explained, in comments beside one use, and the same lookup is written out again in the collision test. A reader cannot tell which field a statement touches, and a change to the grid's order means hunting for numbers in several tests. Please make each access say which mapping it means, with every position stated once. What the tests set, press and check must stay exactly as it is.

The remapping test fetches the grid of FieldMappingDialog and then works on it purely by index. Row 0 is early start, row 2 is late start, row 15 holds the field that is Number6 at the outset, and row 25 is the analysis log messages. A comment explains row 0 and column 1, another in the test's setup explains row 15, and the remaining two have to be worked out from the comments and the refusal message around them. The collision test fetches the same grid again and reads row 0, column 1, with no explanation at the access itself.

The cause is simply that the grid has no vocabulary in the tests. Every access spells out the whole path from grid to row to cell to value, so the one thing that differs, which mapping is meant, is the least readable part of it. Swapping 2 and 15 by accident compiles without complaint, and would probably only show up as a puzzling failure much later in the test. If the dialog ever gains a row near the top, the numbers have to be corrected wherever they occur, and a bare 0 or 2 is hard to search for.

I give the four rows and the mapped-field column names as constants, and add a small static helper, MappingCell, that takes the dialog and a row and returns the cell. It sits next to Click and uses Get in the same way, so it reads like the helper already there. Returning the cell rather than its value lets one helper serve both reading and assigning; a getter and setter pair would say the same thing twice. The tests still end each access in Value, which makes it plain whether they read or write.

I considered finding rows by their caption in the grid, which would survive reordering. That needs the exact captions, and these tests only show two of them inside the refusal message, so it would rest on text I would still have to check in the dialog. It would also quietly change what the tests pin down: today they depend on the order of the rows, and constants keep that dependence while making it visible. An enum would need a cast at each use to index the rows, for no gain here.

Taking the early start row as an example, the present expression grid.Rows[0].Cells[1].Value is expected to be "Start1" in the remapping test. With ROW_EARLY_START equal to 0 and COLUMN_MAPPED_FIELD equal to 1, MappingCell reaches the same cell, so the same comparison is made. Likewise, assigning "Number11" through ROW_NUMBER6 lands in row 15, column 1, just as the literal does now.

The log-messages row deserves some care, because the test changes it to "Text1", presses OK, sees the refusal, and then puts the old value back. It would be tempting to hold that cell in a local across the click. The present code looks the row up afresh after the refusal, and I keep that by calling MappingCell again. If the dialog were to rebuild its rows while validating, a held cell would be stale, whereas a fresh lookup behaves as today. The saved value itself stays in oLogField.

The row names do not hold for every use of this dialog. The migration job shows it with five rows, so an index such as 15 makes no sense there, and I say so in the comment above the constants to keep anyone from reusing them by mistake. For row 15 I name the constant after its default field, Number6, because that is what the setup comment establishes; inventing a name for the result itself would be guesswork. That setup comment now points to the constant, so the number is not repeated in prose.

No new test is called for, since the two tests themselves pin the behaviour. The starting "Start1", the refusal of a shared Text1, the dialog remaining visible, and the three reassignments all keep their order and values. The collision test still reads its proposal before pressing OK. A wrong constant for early start should fail at once on the "Start1" comparison, and a wrong one for the log messages should fail on the refusal message, which names both mappings.

@@ -33,6 +33,17 @@
         /// </summary>
         private Ribbon m_ribbon;
 
+        // Rows of the mapping dialog's grid as OnMappings and OnAnalysis show it. The migration
+        // job shows the same dialog with five rows of its own, to which these do not apply.
+        private const int ROW_EARLY_START = 0;
+        private const int ROW_LATE_START = 2;
+        // The result that is stored in Number6 by default.
+        private const int ROW_NUMBER6 = 15;
+        private const int ROW_LOG_MESSAGES = 25;
+
+        // The grid column that holds the name of the mapped field.
+        private const int COLUMN_MAPPED_FIELD = 1;
+
         public RiskDialogTests()
             : base("riskdlg")
         {
@@ -71,6 +82,16 @@
             // Only the title is compared, so any warning, whether a collision or a new subproject,
             // gets the same answer within a test.
             return (p_box.Text == "Warning") ? m_eBoxAnswer : DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The cell of the mapping dialog's grid that holds the field mapped in the given row, one
+        /// of the ROW_ constants.
+        /// </summary>
+        private static DataGridViewCell MappingCell(Form p_form, int p_nRow)
+        {
+            // Looked up on every call, so no cell is kept while the dialog handles a button.
+            return Get<DataGridView>(p_form, "dataGridView1").Rows[p_nRow].Cells[COLUMN_MAPPED_FIELD];
         }
 
         private static void Click(Form p_form, string p_sButton)
@@ -189,7 +210,7 @@
             DateTime dtLS = new DateTime(2024, 3, 11, 8, 0, 0);
             Row(1).Start1 = dtES;
             Row(1).Start2 = dtLS;
-            // Number6 is the field in grid row 15, which the remap moves to Number11.
+            // Number6 is the field in grid row ROW_NUMBER6, which the remap moves to Number11.
             Row(1).Number6 = 80.0;
             da.SaveDataMappings(m_project);
             string sCheckerFile = Path.Combine(m_sLocalDir, TopLevelObject.s_sParameterFileName);
@@ -201,21 +222,19 @@
             {
                 if (!(form is FieldMappingDialog))
                     return false;
-                DataGridView grid = Get<DataGridView>(form, "dataGridView1");
-                // Grid row 0 is early start, column 1 its mapped field.
-                Assert.Equal("Start1", grid.Rows[0].Cells[1].Value);
+                Assert.Equal("Start1", MappingCell(form, ROW_EARLY_START).Value);
                 // The log messages may not share the input data's field: refused, the dialog stays.
-                object oLogField = grid.Rows[25].Cells[1].Value;
-                grid.Rows[25].Cells[1].Value = "Text1";
+                object oLogField = MappingCell(form, ROW_LOG_MESSAGES).Value;
+                MappingCell(form, ROW_LOG_MESSAGES).Value = "Text1";
                 Click(form, "buttonOK");
                 // The refused OK leaves the dialog open so the mapping can be corrected.
                 Assert.True(form.Visible);
                 Assert.Contains(m_listBoxes, s => s.Contains("Input Data and Analysis Log Messages are both mapped to Text1"));
-                grid.Rows[25].Cells[1].Value = oLogField;
+                MappingCell(form, ROW_LOG_MESSAGES).Value = oLogField;
                 // Early start moves to Start2, which late start leaves for Start3.
-                grid.Rows[0].Cells[1].Value = "Start2";
-                grid.Rows[2].Cells[1].Value = "Start3";
-                grid.Rows[15].Cells[1].Value = "Number11";
+                MappingCell(form, ROW_EARLY_START).Value = "Start2";
+                MappingCell(form, ROW_LATE_START).Value = "Start3";
+                MappingCell(form, ROW_NUMBER6).Value = "Number11";
                 // Apply is checked by default; with it the existing values move into the new
                 // fields, as the asserts after Drive show.
                 Assert.True(Get<CheckBox>(form, "checkBoxApply").Checked);
@@ -259,8 +278,7 @@
                 // then the analysis dialog is closed.
                 if (form is FieldMappingDialog)
                 {
-                    DataGridView grid = Get<DataGridView>(form, "dataGridView1");
-                    sProposed = (string)grid.Rows[0].Cells[1].Value;
+                    sProposed = (string)MappingCell(form, ROW_EARLY_START).Value;
                     Click(form, "buttonOK");
                     return true;
                 }
